The execution-control summary never mentions whether an external execution-control source is in use, so two strategies with the same limits look identical even when one checks another provider's symbol. When external control is on and execution control is enabled, the summary should name that provider and symbol.

Today BuildExecutionControlString produces "Execution control: ON" plus threshold and the two counts when ExecutionControlEnabled is true, and just "Execution control: OFF" otherwise. The doc comment on ExecutionControlExternal states plainly that none of the external settings call BuildExecutionControlString, so they never appear in the summary. A user who switches ExecutionControlExternal on gets no visible sign of it in ExecutionControlString, and changing the provider or symbol leaves the text untouched.

I extend the existing builder instead of adding a second summary property, because ExecutionControlString is already the single place the UI reads this state, and its setter already suppresses redundant notifications. Inside the ON branch, after the limits, I append " external " followed by ExecutionControlExternalProvider, a space, and ExecutionControlExternalSymbol, only when ExecutionControlExternal is true. For the text to stay current, the setters of ExecutionControlExternal, ExecutionControlExternalProvider and ExecutionControlExternalSymbol each call BuildExecutionControlString after their own notification, in the same way the three limits do. Lot and period stay out: they are tuning details, and leaving them out keeps the line short. The doc comment on ExecutionControlExternal has to be corrected, since it would otherwise claim none of these settings reach the summary, and the example on the builder gains the external case.

With enabled, 3000 ms, 3 and 3, external false, the result remains "Execution control: ON 3000 ms 3/3", so existing expectations on that string hold. With external true, provider "Unknown" and symbol "EURUSD", the result becomes "Execution control: ON 3000 ms 3/3 external Unknown EURUSD"; before, it was the same string without the suffix. With execution control disabled, the text stays "Execution control: OFF" whatever the external settings are. A null provider concatenates as empty, which gives a doubled space but no exception.

In the constructor, the provider and symbol setters now rebuild the summary too, but ExecutionControlEnabled is still false there, so every rebuild yields "OFF", and the final explicit call gives the same. A test should pin the suffix when both flags are on, its absence when either is off, and that changing the symbol while enabled updates the text.

@@ -787,7 +787,8 @@
 
         /// <summary>
         /// Example: enabled with 3000 ms, 3 and 3 gives "Execution control: ON 3000 ms 3/3"; when
-        /// disabled the limits are left out and the text ends at "OFF".
+        /// disabled the limits are left out and the text ends at "OFF". With external control on,
+        /// " external " plus provider and symbol follows, e.g. "... 3/3 external Unknown EURUSD".
         /// </summary>
         private void BuildExecutionControlString()
         {
@@ -796,6 +797,10 @@
             if (ExecutionControlEnabled)
             {
                 s += " " + ExecutionThresholdMs.ToString() + " ms " + MaxExecutionsCountAboveThreshold.ToString() + "/" + MaxConsecutiveExecutionsCountAboveThreshold.ToString();
+                if (ExecutionControlExternal)
+                {
+                    s += " external " + ExecutionControlExternalProvider + " " + ExecutionControlExternalSymbol;
+                }
             }
             ExecutionControlString = s;
         }
@@ -804,8 +809,8 @@
             _ExecutionControlExternal;
 
         /// <summary>
-        /// The ExecutionControlExternal settings do not call BuildExecutionControlString, so none
-        /// of them ever appear in the summary.
+        /// This flag, the provider and the symbol rebuild the summary, which shows provider and
+        /// symbol only while execution control is on; lot and period never appear in it.
         /// </summary>
         public bool ExecutionControlExternal
         {
@@ -819,6 +824,7 @@
                 {
                     _ExecutionControlExternal = value;
                     OnPropertyChanged("ExecutionControlExternal");
+                    BuildExecutionControlString();
                 }
             }
         }
@@ -833,6 +839,7 @@
                 {
                     _ExecutionControlExternalProvider = value;
                     OnPropertyChanged("ExecutionControlExternalProvider");
+                    BuildExecutionControlString();
                 }
             }
         }
@@ -847,6 +854,7 @@
                 {
                     _ExecutionControlExternalSymbol = value;
                     OnPropertyChanged("ExecutionControlExternalSymbol");
+                    BuildExecutionControlString();
                 }
             }
         }
